A save request that carries more than one cashier log never gets any of them forwarded to the department's accounting connection: the forwarding step accepts exactly one log and fails on a larger batch. Every log that was saved from such a request should be forwarded, a few at a time. When a run over undelivered logs stops early, on its time limit, a cancelled connection or an error, sends already started are left behind and their outcome is missing from the result. The result should account for every send the run started, so that delivery can be trusted.

There are two ways a cashier log reaches accounting, and both lose track of things. The save handler forwards what it has just stored, and SendUnSent walks the undelivered records for a department. Both end up in SendLogAsync, but only SendUnSent limits how many sends run at once, and neither follows through on all the sends it is responsible for.

The forwarding fault is plain in the handler. It builds lst, the logs whose Guid is among the successfully saved ones, and then ignores it and calls SendLogAsync with e.ConnectionData.Single(). Single() throws for anything but exactly one element, so a batch is saved and then fails at the forwarding step, as the comment there admits. Take a request with logs A, B and C, all saved. Today Single() throws and none is forwarded. With the new lines lst holds all three and ForwardToAccountingAsync sends each. If C fails to save, lst is A and B, and exactly those two go out.

The smallest repair would be a loop that calls SendLogAsync for each entry of lst without waiting. I don't want that, because a large request would then open as many simultaneous sends as it has logs, on a connection for which SendUnSent deliberately defaults to five. Awaiting each send inside the handler is no better: the handler would stay busy until accounting has answered every log. So the forwarding stays unawaited, as it is now, but it gets a bound.

SendUnSent already has that bound in its taskList handling: once the count reaches maxParallelTasks it waits for one task, removes it and merges its result. Its weakness is the way out. When the timeout is noticed between two logs it returns ret at once, and the comment says that started sends are not awaited there. The cancellation check inside the loop leaves in the same way. An exception while loading a log also jumps past the final WhenAll.

With numbers: seven pending logs, the default limit of five, and the timeout noticed before the sixth log. Adding the fifth send triggers one wait, so one result is merged and four sends are still in flight. The present code returns a result that covers one of five started sends. The other four carry on with nobody looking at them. Under the new lines those four are awaited and merged, so the result covers all five, and the sixth and seventh logs are simply not started.

Rather than copy the list handling into a second place, I move it into a small private class, SendRun, that owns one run of sends to one connection. It holds the running tasks, the limit, the time limit and the merged Result, and it answers whether the connection is cancelled or the time is up. SendUnSent and ForwardToAccountingAsync then differ only in where their logs come from. I considered a method taking a list of logs, but SendUnSent loads each log just before sending it, and a list would force it to load everything up front.

The draining goes into a finally in SendUnSent, so that the timeout return, the normal end and both exception paths are covered by one statement. That works because ret is the same object as run.Result: what the drain merges after a return statement has been reached still lands in the object the caller receives. The one place where I drain explicitly is the cancellation check in the loop, since it returns whatever AddErrorTokenIsCancelled gives back. That is probably the same object, but draining first means I don't have to depend on it.

The cost is that a run which hits its time limit can now take longer to return, because it waits for the sends in flight. I accept that. The limit was never a hard cap: it is only looked at between logs, and the WhenAll at the normal end already waits for the remaining sends without consulting it. Cancelling the in-flight sends at the limit would be quicker, but it could throw away an answer that is about to arrive, and the log would probably go out a second time later. Each send probably has its own limit on waiting for the client, which is worth confirming before relying on it.

A caller will also notice a change on cancellation. The returned info can contain the errors of the interrupted sends next to the cancellation error, where before it held only the results merged up to that moment. When an OperationCanceledException escapes, it is still recorded and rethrown, only after the started sends have finished.

Merging has to be safe inside a finally, since an exception there would replace the one already on its way. SendRun therefore awaits each send on its own and turns a faulted one into an error in Result, logging it unless it is a cancellation. This also means that one faulted send no longer ends the whole run; the remaining logs still get their turn. SendLogAsync is documented as recording its errors instead of throwing, so this should rarely matter.

Batches bring up a case that a single log could not: the same Guid twice in one request. Two versions in flight together could arrive in either order, and the intent stated beside the forwarding step is that the updated log replaces the earlier one. I keep only the last entry per Guid when building lst. That is probably also the version the store ends up with, which should be checked against the data layer. For a request with one log the grouping changes nothing.

Forwarding uses the same time limit as SendUnSent. Without it, an accounting client that stops answering could keep a long batch alive in the background for a very long time. Logs that are not started in time are left for a later SendUnSent, assuming that saving a log creates its undelivered record, which still has to be confirmed. The first log is started right away unless the connection is already cancelled, so single-log requests are forwarded as before.

Because nobody awaits ForwardToAccountingAsync, it has to deal with its own failures, so it catches and logs with the department id. The conditions for forwarding stay as they are: an accounting connection must exist with ClientVersion above 8. SendUnSent keeps its signature, and an empty pending list still gives an empty result. One small loss is that the step marker 30 no longer turns up in its error log, as that wait now happens inside SendRun.

Tests should pin down the batch behaviour first: three saved logs give three forwarded sends, a partly failed save forwards only the saved ones, and a repeated Guid goes out once with its last content. For SendUnSent I would hold several sends open, let the time limit pass, and check that the method does not return until they finish and that every result is merged. The same check should be made with a cancelled connection and with a load that throws midway, plus one that never more than maxParallelTasks sends are open together.

@@ -2,8 +2,8 @@
  * Handles cashier log entries between the server and its clients: it filters what a connection may
  * see, saves logs that clients send, and pushes logs not yet delivered out to a connection. An
  * incoming save request is stored through the data layer and answered to the sender. A
- * successfully saved log may then be forwarded to the department's accounting connection through
- * SendLogAsync. SendUnSent walks the undelivered-status records for cashier logs and drives
+ * successfully saved log may then be forwarded to the department's accounting connection. Both that
+ * forwarding and SendUnSent, which walks the undelivered-status records for cashier logs, drive
  * SendLogAsync with bounded parallelism. SendLogAsync sends a save request, waits for the client's
  * answer and then stores the log as SavedAndSent.
  */
@@ -66,30 +66,27 @@
 
         /// <summary>
         /// Sends each cashier log that has an undelivered status record for the connection's
-        /// department. At most maxParallelTasks sends are in flight at once, and all their results
-        /// are merged into one ReturnedSaveFuncInfo.
+        /// department. At most maxParallelTasks sends are in flight at once. Every send that was
+        /// started is awaited and merged into one ReturnedSaveFuncInfo, even when the run stops
+        /// early on its time limit, on cancellation or on an error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnSent(ClsConnectionData connection, string connectionUniqueId, short maxParallelTasks = 5)
         {
             using (var monitor = new JaegerMonitor())
-            {
-                var ret = new ReturnedSaveFuncInfo();
+            using (var run = new SendRun(connection, maxParallelTasks))
+            {
+                // The same object that the run merges into, so results drained in the finally
+                // below still reach the caller.
+                var ret = run.Result;
                 // line holds the last step reached and is written into the error log when an
                 // unexpected exception occurs.
                 var line = 0;
                 try
                 {
                     line = 1;
-                    // Three minutes in milliseconds. The linked token fires on this timeout or
-                    // when the connection is cancelled, and it is only checked between logs.
-                    const int timeOut = 3 * 60 * 1000;
-                    var tokenTimeOut = CancellationTokenSource.CreateLinkedTokenSource(connection.cancellationToken,
-                        new CancellationTokenSource(timeOut).Token);
-                    tokenTimeOut.CancelAfter(timeOut);
-
+                    // The pending list is read with the connection token alone. The time limit of
+                    // the run is already counting, but it is only checked between logs.
                     line = 5;
-                    // The pending list is read with the connection token alone, not with the
-                    // timeout token.
                     var tst = await Initializer.Dal.DalEntitiesDeliveryStatus.GetAllNotSentAsync(connection.DepId, EntityPart.CashierLog, connection.cancellationToken);
 
                     if (connection.cancellationToken.IsCancellationRequested)
@@ -103,18 +100,19 @@
                     {
                         return ret;
                     }
-                    var taskList = new List<Task<ReturnedSaveFuncInfo>>();
+
                     line = 10;
                     foreach (var p in tst)
                     {
 
-                        if (connection.cancellationToken.IsCancellationRequested)
-                        {
+                        if (run.IsConnectionCancelled)
+                        {
+                            await run.DrainAsync();
                             return ret.AddErrorTokenIsCancelled();
                         }
-                        // On timeout the results gathered so far are returned without an error,
-                        // and sends already started are not awaited here.
-                        if (tokenTimeOut.IsCancellationRequested)
+                        // On timeout no further log is started and no error is added. The sends
+                        // already started are awaited in the finally below.
+                        if (run.IsTimedOut)
                         {
                             return ret;
                         }
@@ -128,27 +126,11 @@
                         }
                         line = 20;
 
-                        taskList.Add(SendLogAsync(log, connection));
-
-                        // When the in-flight count reaches the limit, the first task to finish is
-                        // removed and its result merged. With the default of 5 and 7 logs, adding
-                        // the 5th, 6th and 7th log each triggers one wait, which leaves 4 tasks
-                        // for WhenAll below.
-                        if (taskList.Count >= maxParallelTasks)
-                        {
-                            line = 30;
-
-                            var fac = await Task.WhenAny(taskList);
-                            taskList.Remove(fac);
-
-                            ret.AddReturnedValue(await fac);
-                        }
+                        // With the default of 5 and 7 logs, adding the 5th, 6th and 7th log each
+                        // waits for one send, which leaves 4 for the finally below.
+                        await run.AddAsync(SendLogAsync(log, connection));
                         line = 35;
-
-
-                    }
-
-                    ret.AddReturnedValue(await Task.WhenAll(taskList));
+                    }
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -166,6 +148,11 @@
                     ret.AddReturnedValue(ex);
                     WebErrorLog.Instance.StartLog(ex, $"Line:{line}");
                 }
+                finally
+                {
+                    // Whatever ended the run, the sends it started are finished and merged.
+                    await run.DrainAsync();
+                }
 
                 return ret;
             }
@@ -173,8 +160,8 @@
 
         /// <summary>
         /// Handles a save request carrying cashier logs. It stores them, answers the sender with
-        /// save responses when PacketManager allows it, and may forward a successfully saved log to
-        /// the department's accounting connection.
+        /// save responses when PacketManager allows it, and may forward all successfully saved logs
+        /// to the department's accounting connection.
         /// </summary>
         public async Task UserLogInstance_OnSaveRequest(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebCashierLog> e)
         {
@@ -265,7 +252,12 @@
                     }
 
                     line = 17;
-                    var lst = e.ConnectionData.Where(p => trueSaved.Contains(p.Guid)).ToList();
+                    // When a request carries the same Guid more than once, only its last entry is
+                    // kept, so two versions of one log are never forwarded side by side.
+                    var lst = e.ConnectionData.Where(p => trueSaved.Contains(p.Guid))
+                        .GroupBy(p => p.Guid)
+                        .Select(p => p.Last())
+                        .ToList();
 
                     line = 18;
                     if (lst == null || !lst.Any())
@@ -285,10 +277,9 @@
                         if (val != null && val?.ClientVersion > 8)
                         {
                             line = 22;
-                            // Single() needs exactly one log in the request; with more than one it
-                            // throws, and the outer catch logs the error. The send is started
+                            // Every saved log of the request is forwarded. The run is started
                             // without being awaited, so its result is not checked here.
-                            SendLogAsync(e.ConnectionData.Single(), val);
+                            ForwardToAccountingAsync(lst, val);
                         }
                     }
 
@@ -303,6 +294,41 @@
                     // each with a fallback when e or its connection is null.
                     WebErrorLog.Instance.StartLog(ex, $"#DepId_{e?.Connection?.DepId ?? -1}\r\n" + $"#Source_{e?.Connection?.Source ?? default(ENSource)}\r\n" + $"#Line_{line}");
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the saved logs of one request to the department's accounting connection, a few
+        /// at a time. Nobody awaits it, so it logs its own errors instead of throwing them.
+        /// </summary>
+        private async Task ForwardToAccountingAsync(List<WebCashierLog> logs, ClsConnectionData accounting)
+        {
+            const int maxParallelTasks = 5;
+
+            using (new JaegerMonitor())
+            using (var run = new SendRun(accounting, maxParallelTasks))
+            {
+                try
+                {
+                    foreach (var log in logs)
+                    {
+                        // Logs that are not started here are left for a later SendUnSent.
+                        if (run.IsConnectionCancelled || run.IsTimedOut)
+                        {
+                            break;
+                        }
+
+                        await run.AddAsync(SendLogAsync(log, accounting));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex, $"#DepId_{accounting.DepId}");
+                }
+                finally
+                {
+                    await run.DrainAsync();
                 }
             }
         }
@@ -391,6 +417,87 @@
         }
 
         /// <summary>
+        /// One run of sends to a single connection. It bounds how many sends are in flight, tells
+        /// whether a further one may start, and merges the outcome of each send into Result.
+        /// </summary>
+        private sealed class SendRun : IDisposable
+        {
+            // Three minutes in milliseconds, counted from the creation of the run. It stops new
+            // sends only; the ones in flight are not cancelled by it.
+            private const int TimeOut = 3 * 60 * 1000;
+
+            private readonly ClsConnectionData _connection;
+            private readonly int _maxParallelTasks;
+            private readonly CancellationTokenSource _timeOutSource = new CancellationTokenSource(TimeOut);
+            private readonly List<Task<ReturnedSaveFuncInfo>> _running = new List<Task<ReturnedSaveFuncInfo>>();
+
+            public SendRun(ClsConnectionData connection, int maxParallelTasks)
+            {
+                _connection = connection;
+                _maxParallelTasks = maxParallelTasks;
+            }
+
+            public ReturnedSaveFuncInfo Result { get; } = new ReturnedSaveFuncInfo();
+
+            public bool IsConnectionCancelled => _connection.cancellationToken.IsCancellationRequested;
+
+            public bool IsTimedOut => _timeOutSource.IsCancellationRequested;
+
+            /// <summary>
+            /// Takes over a started send. When the in-flight count reaches the limit, it waits for
+            /// the first send to finish and merges its result.
+            /// </summary>
+            public async Task AddAsync(Task<ReturnedSaveFuncInfo> send)
+            {
+                _running.Add(send);
+                if (_running.Count < _maxParallelTasks)
+                {
+                    return;
+                }
+
+                var finished = await Task.WhenAny(_running);
+                _running.Remove(finished);
+                await MergeAsync(finished);
+            }
+
+            /// <summary>
+            /// Waits for all sends still in flight and merges their results.
+            /// </summary>
+            public async Task DrainAsync()
+            {
+                while (_running.Any())
+                {
+                    var next = _running[0];
+                    _running.RemoveAt(0);
+                    await MergeAsync(next);
+                }
+            }
+
+            // A faulted send becomes an error in Result, so it can't hide the other outcomes.
+            private async Task MergeAsync(Task<ReturnedSaveFuncInfo> send)
+            {
+                try
+                {
+                    Result.AddReturnedValue(await send);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    Result.AddReturnedValue(ex);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                    Result.AddReturnedValue(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                _timeOutSource.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Holds the shared instance returned by UserLogInstance; the static constructor runs once,
         /// on first access.
         /// </summary>
